A tutorial message opens only after a fighter has touched its article and the remaining-time countdown has started. Some messages do not fit that rule. A hint about an object should be able to appear on the touch alone, even if the clock is not yet running. A message that introduces the timer should appear when the countdown starts, wherever the fighter stands. Let the code that creates the plug choose which of these conditions a message waits for. Creating it as today must keep the present behaviour: both conditions, in either order, and one showing per start.

The present rule sits in one condition in ShowTutorialMessage: it returns when touchFlg is false, when timerStartFlg is false, or when tutorialShowFlg is true. The first two terms are fixed requirements, so every message needs both the touch and the countdown start. The header comment says the same thing: two events must both happen, in either order. Nothing passed to the constructor can relax that, because its only argument is the article.

That rule is right for a message about something the player meets during timed play, but it is too strict for two natural cases. A hint about the article itself makes sense the moment a fighter reaches it, whether or not the clock has started. A hint about the clock makes sense when the clock starts, and making the player walk to an article first delays it or loses it entirely. In both cases one of the two events is irrelevant, yet its absence keeps the dialog closed.

I want the choice to be a value given at construction. There are three meaningful combinations: both events, the touch only, the countdown only. A pair of booleans would also allow neither to be required, and then no event would ever open the dialog or it would have to open at start, which nobody needs. An enum with three named members leaves that fourth case out and reads better at the call site. I nest it in the class because it only has meaning for this plug, and nesting avoids claiming another general name in the namespace.

Compatibility matters here. PlugCtl creates the plug with the article as its single argument and adds it to tutorialMessagePlugSet. I keep that constructor and have it pass the value that stands for both events, so this call compiles and gets the rule it gets now. The second constructor takes the choice as well. An optional parameter would serve the same source code, but a separate constructor keeps the existing signature exactly as it is.

Another way would be to read the choice from the article or from the tutorial message info, so that stage data could decide. That may be the better home in the long run, but it needs a new field in types that live elsewhere and perhaps in saved stage data too. Taking the choice as an argument works now and does not stand in the way of that later: whoever creates the plug could then pass on the value from the data.

For the rule itself I derive two private properties from the choice, needsTouch and needsCountDown. Each is true unless the choice names the other event alone, so the default value makes both true. IsTriggered then says that each event is either not needed or has happened. The check on tutorialShowFlg stays next to it in ShowTutorialMessage, because it answers a different question, whether this start has already used up its message, and it has to hold for every choice.

Take a fighter touching the article before the countdown starts, so touchFlg is true, timerStartFlg is false and tutorialShowFlg is false. Under the present lines the second term is true and the method returns. With the default choice, needsCountDown is true and timerStartFlg is false, so IsTriggered is false and the method still returns. With TouchOnly, needsCountDown is false, IsTriggered is true, and the method goes past the return towards opening the message.

Now take the countdown starting with no touch at all: touchFlg false, timerStartFlg true. The present condition returns on its first term, and the default choice returns too. With CountDownOnly, needsTouch is false and timerStartFlg is true, so the message goes ahead. If a fighter touches the article afterwards, that touch has no handler from this plug and cannot bring about a second showing.

Subscriptions should follow the same choice. StartMain currently hooks both onStartRemainTimeCountDown and onTouchFighter. Leaving both hooked would still give correct results, since IsTriggered ignores the event that is not needed, but the plug would listen to something it has no use for. I therefore subscribe only to what the choice needs, and EndMain makes the same test before it unsubscribes. The two can only disagree if the choice changes between start and end, so trigger has a private setter and is assigned in the constructor alone. The header comment explains this symmetry for the tutorial check and has to mention the trigger as well.

There is one effect to keep in mind for TouchOnly. The header says that the game pauses when the dialog opens, and with this choice that can now happen before the remaining-time countdown has begun. Pausing and resuming at that stage is probably harmless, but it still has to be checked against the round's opening sequence, as does whether the article's wait time advances that early. The default choice never reaches that situation, because it still waits for the countdown.

The flags keep their reset to false in StartMain. I considered setting the flag of an event that is not needed to true there, which would leave the old condition untouched. It is shorter, but timerStartFlg would then claim that the clock has started when it has not, and anyone reading the flags later would be misled. Keeping the flags as plain records of what happened, and the choice in its own place, is clearer.

A test should cover each choice with the events in both orders. The default must stay closed after either event alone and open after the second one. TouchOnly must open on a touch with no countdown and stay closed on a countdown with no touch, and CountDownOnly the reverse. Each choice should open once per start even when the touch repeats, and after the plug ends neither event should have any effect. Constructing it with the article alone should report TouchAndCountDown as its trigger.

@@ -1,14 +1,25 @@
 /*
- * Shows a tutorial message dialog once per start, only on tutorial stages. Two events must both
- * happen, in either order: a fighter touching the article, and the remaining-time countdown
- * starting. After the article's wait time, the game pauses and the dialog opens; closing it
- * resumes the game. EndMain repeats the tutorial check, so it unsubscribes only what StartMain
- * subscribed, and it closes a dialog that is still open.
+ * Shows a tutorial message dialog once per start, only on tutorial stages. Two events can open
+ * it: a fighter touching the article, and the remaining-time countdown starting. The trigger
+ * chosen at construction says which of them must happen; by default both must, in either order.
+ * After the article's wait time, the game pauses and the dialog opens; closing it resumes the
+ * game. EndMain repeats the tutorial check and the trigger checks, so it unsubscribes only what
+ * StartMain subscribed, and it closes a dialog that is still open.
  */
 using UnityEngine;
 
 namespace ValriNex {
 	public class TutorialMessagePlug : Plug {
+
+		// The events that must happen before the message opens.
+		public enum Trigger {
+			// Both events, in either order.
+			TouchAndCountDown,
+			// A fighter touching the article, even before the countdown starts.
+			TouchOnly,
+			// The countdown starting, wherever the fighter is.
+			CountDownOnly,
+		}
 
 		ArticleTutorialMessage articleTutorialMessage;
 		HudTutorialMessageDialog tutorialMessageDialog;
@@ -19,14 +30,33 @@
 		bool timerStartFlg;
 		bool tutorialShowFlg;
 
-		public TutorialMessagePlug (ArticleTutorialMessage article) : base ()
+		public TutorialMessagePlug (ArticleTutorialMessage article) : this (article, Trigger.TouchAndCountDown)
 		{
+		}
+
+		public TutorialMessagePlug (ArticleTutorialMessage article, Trigger trigger) : base ()
+		{
+			this.trigger = trigger;
 			logicWaitTimer = new LogicWaitTimer ();
 			gameData = new ActionData ();
 			articleTutorialMessage = article;
 			tutorialMessageInfo = gameData.MakeTutorialMessageInfo (article.tutorialMessageID);
 
 			SetKeyObject (tutorialMessageInfo);
+		}
+
+		// Fixed at construction, so that StartMain and EndMain always agree on the subscriptions.
+		public Trigger trigger {
+			get;
+			private set;
+		}
+
+		bool needsTouch {
+			get { return trigger != Trigger.CountDownOnly; }
+		}
+
+		bool needsCountDown {
+			get { return trigger != Trigger.TouchOnly; }
 		}
 
 		public TutorialMessageInfo tutorialMessageInfo {
@@ -44,8 +74,12 @@
 			timerStartFlg = false;
 			tutorialShowFlg = false;
 
-			Logic.logicEvent.onStartRemainTimeCountDown += OnStartRemainTimeCountDown;
-			articleTutorialMessage.articleFeature.onTouchFighter += OnTouchFighter;
+			if (needsCountDown) {
+				Logic.logicEvent.onStartRemainTimeCountDown += OnStartRemainTimeCountDown;
+			}
+			if (needsTouch) {
+				articleTutorialMessage.articleFeature.onTouchFighter += OnTouchFighter;
+			}
 
 			plugConnection.Connect (articleTutorialMessage);
 		}
@@ -56,8 +90,12 @@
 				return;
 			}
 
-			articleTutorialMessage.articleFeature.onTouchFighter -= OnTouchFighter;
-			Logic.logicEvent.onStartRemainTimeCountDown -= OnStartRemainTimeCountDown;
+			if (needsTouch) {
+				articleTutorialMessage.articleFeature.onTouchFighter -= OnTouchFighter;
+			}
+			if (needsCountDown) {
+				Logic.logicEvent.onStartRemainTimeCountDown -= OnStartRemainTimeCountDown;
+			}
 
 			if (tutorialMessageDialog != null) {
 				tutorialMessageDialog.HideAndDestroy ();
@@ -81,10 +119,16 @@
 			ShowTutorialMessage ();
 		}
 
+		// An event that the trigger does not need never holds the message back.
+		bool IsTriggered ()
+		{
+			return (!needsTouch || touchFlg) && (!needsCountDown || timerStartFlg);
+		}
+
 		void ShowTutorialMessage ()
 		{
 			// tutorialShowFlg keeps a repeated touch from starting another timer or dialog.
-			if (!touchFlg || !timerStartFlg || tutorialShowFlg) {
+			if (!IsTriggered () || tutorialShowFlg) {
 				return;
 			}
 
